A door timeout outside the range 0 to 255 is silently turned into an unrelated one: asking for 256 sends 0, asking for 300 sends 44, and a negative number becomes a large one. An over-long timeout should be sent as the longest the packet can carry, and a negative one should be treated as if none was given. Timeouts from 0 to 255 and the missing-parameter case must behave as they do today.

For DoorTimeout, ExecuteCommandAsync reads the switch parameter as a nullable int and, when there is a value, appends it with a plain cast to byte. The cast keeps only the low eight bits, and the comment there even says so. That is the cause of the problem: the packet has one byte for the timeout, the parameter is a full int, and nothing between the two checks the range. The operator gets a valid packet with the wrong number in it, so the controller has no way to notice.

The wrap is worst just past the limit. With a parameter of 300 the present lines append 44, and with 256 they append 0, so a request for a longer time yields a much shorter one. With -1 they append 255, the largest value the byte can hold, for an input that means nothing as a duration. Under the new lines 300 and 256 both give 255, and -1 gives 5, the same byte that a missing parameter already gives.

I considered refusing out-of-range values with an error result instead. That would make a command that goes out today stop going out, and I would have to choose an ErrorCode whose meaning to callers still has to be checked. Saturating at 255 stays closest to what was asked for and keeps the command working. For negatives, saturating at 0 would be the symmetrical choice, but 0 is a value somebody can send on purpose and may have its own meaning on the device. Falling back to the default seems safer, because a negative number carries no more usable information than no number at all. Whether the controller treats 255 specially is worth checking against the protocol description; it can already be sent today, so no new byte value reaches the wire.

I put the conversion in a small private static method taking the nullable int, so that the missing, negative, too large and ordinary cases sit together, and give the 5 a name because two cases now share it. The comment that describes the low-byte behaviour has to go, since it becomes false. The temporary open and close branch is untouched. DoorReaderControl and LiftControl derive from this class but override ExecuteCommandAsync and pass their own bodies to SendControlCommandAsync, so they do not go through this conversion.

A test should pin the last body byte for DoorTimeout at the edges: 0 stays 0, 255 stays 255, 256 gives 255, -1 gives 5, and no parameter gives 5. A mid-range value such as 30 should still come out as 30. It should also confirm that exactly one timeout byte is appended in every case, because the example in the comment, with its length of 3, depends on that.

@@ -69,17 +69,9 @@
             };
             if (_command == ControlCommand.DoorTimeout)
             {
-                // DoorTimeout carries one byte from the switch parameter, cast so values above 255
-                // keep only their low byte; without a parameter, 5 is sent.
+                // DoorTimeout carries one extra byte, taken from the switch parameter.
                 int? timeout = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Switch);
-                if (timeout.HasValue)
-                {
-                    applicationData.Add((byte)timeout);
-                }
-                else
-                {
-                    applicationData.Add(5);
-                }
+                applicationData.Add(GetTimeoutByte(timeout));
             }
             else if (_command == ControlCommand.DoorTemporaryOpen || _command == ControlCommand.DoorTemporaryClose)
             {
@@ -91,6 +83,27 @@
             // Example: DoorTimeout for device 2 with no parameter gives body h, 2, 5 and packet
             // CommandTc, 3, h, 2, 5.
             return SendControlCommandAsync(commsConnection, applicationData);
+        }
+
+        private const byte DefaultTimeout = 5;
+
+        /// <summary>
+        /// The packet has a single byte for the timeout, so a value above 255 is sent as 255 rather
+        /// than wrapping to a short one. A missing or negative value is sent as DefaultTimeout.
+        /// </summary>
+        private static byte GetTimeoutByte(int? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value < byte.MinValue)
+            {
+                return DefaultTimeout;
+            }
+
+            if (timeout.Value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)timeout.Value;
         }
 
         /// <summary>
